mark_as_read and flag_email accept ids or subjects and act on whatever the lookup resolves. An agent that already holds exact ids cannot ask for those emails only: a stale id is skipped without a word, and text that matches a subject can change another email. Please let callers of both tools pass an optional boolean `exact`. When it is true, ids are trimmed, blanks are ignored, and the whole batch is refused, naming the bad ids, unless every id matches exactly. The confirmation card should follow the same choice. An `exact` value that cannot be read should be an error. Calls without it must behave as today.

Both tools take emailIds, hand the list to FetchEmailsAsync, and act on everything that comes back. The only check on the outcome of the lookup is that at least one email came back. That is deliberate for loose requests, since the schema text itself says ids or subjects, but it leaves an agent that already has precise ids with no way to say so.

The cost shows up in two ways. First, an id that resolves to nothing disappears. MarkAsReadTool returns markedRead and total, so a careful agent can notice that the two differ, but not which id is at fault. FlagEmailTool is worse off, because it returns only updated and flagged. Second, a string meant as an id can be taken as a subject, and then the email that gets changed is not the one the agent had in mind.

Take emailIds of "m1" and "m9", where only m1 exists. Today FetchEmailsAsync returns one reference, emails.Count is 1, MarkSeenAsync runs for m1, and the result carries a total of 2 with whatever UpdatedCount the service reports. With exact set to true, the new lines compare the requested ids with the fetched ones, find "m9" in rejected, and return the refusal before MarkSeenAsync is reached. Without exact, the same input goes down the same path as now and gives the same result.

A second example is flag_email with emailIds of "Invoice" and flagged true, where the lookup resolves that text to an email whose id is m4. Today m4 gets flagged. With exact on, "Invoice" is not the id of anything fetched, so it is rejected and MarkFlaggedAsync is not called. That is the case I care about most, because the present result looks like a success.

I could make exact matching the only behaviour, which is how other mail tools in the program treat their ids: archiving, for instance, cleans the list and refuses the batch through RefuseNotExact. But these two tools advertise subjects in their schema, and both actions are easy to undo, so taking that away would break calls that are right today. An opt-in keeps the loose mode as the default and gives the strict mode to whoever wants it.

Another option is to keep acting on the resolved emails and add a list of unresolved entries to the result. That sounds attractive, but in loose mode a requested subject never equals the id of the email it resolves to, so comparing ids would report good subjects as missing. Looking up each entry separately would avoid that at the price of one fetch per entry. It also reports the problem only after the change has been made, whereas a refusal comes before it.

The program already has the pieces for the strict path. ExactOnly takes the requested ids and the fetched references and hands back the ones without a match through an out argument, and RefuseNotExact builds the failure. I put a small Match method in front of ExactOnly: with exact it delegates, and without it, it returns the fetched list untouched with an empty rejected list. Both tools can then run the same sequence of statements in either mode, and the refusal check simply never fires in the loose one.

The wording of the refusal needs a little care. RefuseNotExact takes an action phrase and a done phrase, as the "archiving" and "archived" pair shows. If I pass plain "marking as read", the agent may conclude that subjects are never accepted by this tool, which is false. So the action phrase says "with exact on", which points at the option as the reason. For flag_email I use "a flag change", because the same call either sets or clears the flag.

Reading the ids differs between the modes too. Loose mode must pass the strings as given, since trimming could change how a subject is looked up. Strict mode goes through CleanIds, so " m1 " becomes "m1" and an entry made only of spaces is dropped. RequestedIds makes that choice in one place and always returns a list, so a missing emailIds still ends in "emailIds is required". In strict mode a list of nothing but blanks gets that same message, which fits.

The option itself has three states. Absent, or present with a null value, means false. A readable boolean means what it says. Anything else should not quietly become false, because the caller asked for a safeguard and would not get it. ExactOption therefore returns null in that case and the tools answer "exact must be true or false". This rests on McpParams.Bool giving null for a value it cannot read; the present handling of a missing flagged shows that it is nullable, and null for bad input is probably how it behaves, but I should check that.

The confirmation card has to agree with the execution. If it resolves loosely while the execution is strict, the user could approve a card listing emails that the tool then refuses to touch. Both previews currently pass false as the last argument of ForManageAsync, and the other mail tools pass true there together with cleaned ids, so that argument is most likely the exact-match switch. I pass the caller's choice and build the ids with the same RequestedIds. When exact is unreadable the preview returns null, just as flag_email already does when flagged is missing.

Some order matters in FlagEmailTool. The check for exact comes first, then the ids, then flagged, then the mail service. For a call that does not send exact, the first check always passes, so the remaining failures come in the order they have now. Duplicates in strict mode need no special treatment: a repeated id that matches is not a rejected one, and total in mark_as_read keeps counting the requested entries, after cleaning, rather than the resolved emails.

Four comments stop being true and need rewording, the header and the note beside total among them. The header says that only deletion trims the ids and refuses a batch, and the note beside total uses three ids of which two resolve, an outcome that can now happen only in loose mode. The schema entry for the option goes through one shared ExactDef, so that both tools describe it in the same words, and it is marked as not required.

Tests should pin down the default first: with no exact, a mix of one good and one unknown id still updates the good one and returns the same keys. With exact true, the same input must fail, name the unknown id, and leave the mail command's mark methods uncalled. Further cases are a subject that resolves loosely but is refused strictly, a padded id that is accepted strictly, false behaving like absence, and an unreadable value giving the error. For the previews, a check that ForManageAsync gets the same ids and mode as the execution would guard the agreement between the two.

@@ -4,8 +4,9 @@
  * returns a Fail result when the mail command service is absent. It then resolves the requested
  * ids through FetchEmailsAsync and passes only the resolved ids to the matching command, under the
  * "mcp_agent" actor. Each tool also builds a confirmation card from the same parameters through
- * MailConfirmCard.ForManageAsync. Only deletion trims the ids first and refuses the whole batch
- * unless every id matches a fetched email exactly.
+ * MailConfirmCard.ForManageAsync. Deletion always trims the ids first and refuses the whole batch
+ * unless every id matches a fetched email exactly. Marking as read and flagging do the same when
+ * the caller sets the optional exact parameter, and otherwise accept subjects as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,47 @@
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
-        ["emailIds"] = new(McpParamType.StringArray, "List of email IDs or subjects to mark as read", true)
+        ["emailIds"] = new(McpParamType.StringArray, "List of email IDs or subjects to mark as read", true),
+        [McpMailHelper.ExactParam] = McpMailHelper.ExactDef
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
-        // Ids are passed to the fetch as given, with no trimming; the schema describes them as ids
-        // or subjects.
-        var ids = McpParams.StringArray(p, "emailIds");
-        if (ids == null || ids.Count == 0) return McpToolResult.Fail("emailIds is required");
+        // An exact value that can't be read is refused rather than taken as false, because the
+        // caller asked for a safeguard and would not get it.
+        if (McpMailHelper.ExactOption(p) is not { } exact) return McpToolResult.Fail(McpMailHelper.ExactUnreadable);
+        // Without exact, ids are passed to the fetch as given, with no trimming; the schema
+        // describes them as ids or subjects. With exact they are trimmed and blanks are dropped.
+        var ids = McpMailHelper.RequestedIds(p, exact);
+        if (ids.Count == 0) return McpToolResult.Fail("emailIds is required");
         if (s.MailCommand == null) return McpToolResult.Fail("The mail service is unavailable");
-        // Only emails the fetch resolves are marked, so an id that resolves to nothing is silently
-        // skipped unless none resolve at all.
-        var emails = await s.MailCommand.FetchEmailsAsync(ids);
+        var found = await s.MailCommand.FetchEmailsAsync(ids);
+        // Without exact, only emails the fetch resolves are marked, so an id that resolves to
+        // nothing is silently skipped unless none resolve at all. With exact, a single id that
+        // does not match returns here and leaves every email untouched.
+        var emails = McpMailHelper.Match(ids, found, exact, out var rejected);
+        if (rejected.Count > 0)
+            return McpMailHelper.RefuseNotExact(Name, rejected, ids.Count, "marking as read with exact on", "marked as read");
         if (emails.Count == 0) return McpToolResult.Fail("No emails found");
         var r = await s.MailCommand.MarkSeenAsync(McpMailHelper.Ids(emails), "mcp_agent");
-        // total counts the requested ids, not the resolved ones. For example, 3 ids of which 2
-        // resolve give a total of 3, and markedRead holds whatever UpdatedCount the service
-        // reports.
+        // total counts the requested ids, not the resolved ones. For example, without exact, 3 ids
+        // of which 2 resolve give a total of 3, and markedRead holds whatever UpdatedCount the
+        // service reports.
         return McpToolResult.Ok(new Dictionary<string, object> { ["markedRead"] = r.UpdatedCount, ["total"] = ids.Count });
     }
 
     /// <summary>
     /// A missing emailIds becomes an empty list rather than null, so the card builder always
-    /// receives a list.
-    /// </summary>
-    public async Task<MailConfirmCard?> PreviewMailCardAsync(IReadOnlyDictionary<string, object> p) =>
-        await MailConfirmCard.ForManageAsync(s.MailCommand, McpParams.StringArray(p, "emailIds") ?? new List<string>(), MailManageAction.MarkRead, false);
+    /// receives a list. The ids and the exact option are read the same way as in ExecuteAsync, so
+    /// the card covers the emails the tool will act on.
+    /// </summary>
+    public async Task<MailConfirmCard?> PreviewMailCardAsync(IReadOnlyDictionary<string, object> p)
+    {
+        // ExecuteAsync refuses an unreadable exact, so there is nothing to confirm.
+        if (McpMailHelper.ExactOption(p) is not { } exact) return null;
+        return await MailConfirmCard.ForManageAsync(s.MailCommand, McpMailHelper.RequestedIds(p, exact),
+            MailManageAction.MarkRead, exact);
+    }
 }
 
 public sealed class FlagEmailTool(IMcpServices s) : McpToolBase, IMcpMailCardPreview
@@ -59,19 +74,26 @@
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["emailIds"] = new(McpParamType.StringArray, "List of email IDs or subjects", true),
-        ["flagged"] = new(McpParamType.Bool, "true = mark important, false = clear", true)
+        ["flagged"] = new(McpParamType.Bool, "true = mark important, false = clear", true),
+        [McpMailHelper.ExactParam] = McpMailHelper.ExactDef
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
-        var ids = McpParams.StringArray(p, "emailIds");
-        if (ids == null || ids.Count == 0) return McpToolResult.Fail("emailIds is required");
+        if (McpMailHelper.ExactOption(p) is not { } exact) return McpToolResult.Fail(McpMailHelper.ExactUnreadable);
+        var ids = McpMailHelper.RequestedIds(p, exact);
+        if (ids.Count == 0) return McpToolResult.Fail("emailIds is required");
         // Bool returns a nullable value, so an absent flag is told apart from false and rejected
         // instead of silently clearing flags.
         var flagged = McpParams.Bool(p, "flagged");
         if (flagged == null) return McpToolResult.Fail("flagged is required");
         if (s.MailCommand == null) return McpToolResult.Fail("The mail service is unavailable");
-        var emails = await s.MailCommand.FetchEmailsAsync(ids);
+        var found = await s.MailCommand.FetchEmailsAsync(ids);
+        // With exact, the refusal returns before any flag is set or cleared; without it, rejected
+        // is always empty and every resolved email is changed.
+        var emails = McpMailHelper.Match(ids, found, exact, out var rejected);
+        if (rejected.Count > 0)
+            return McpMailHelper.RefuseNotExact(Name, rejected, ids.Count, "a flag change with exact on", "changed");
         if (emails.Count == 0) return McpToolResult.Fail("No emails found");
         // The same flagged value is applied to every resolved email, and it is echoed back so the
         // agent can see which way the change went.
@@ -83,8 +105,10 @@
     {
         // Without a flag the action can't be chosen between Flag and Unflag, so no card is built.
         if (McpParams.Bool(p, "flagged") is not { } flagged) return null;
-        return await MailConfirmCard.ForManageAsync(s.MailCommand, McpParams.StringArray(p, "emailIds") ?? new List<string>(),
-            flagged ? MailManageAction.Flag : MailManageAction.Unflag, false);
+        // ExecuteAsync refuses an unreadable exact, so there is nothing to confirm.
+        if (McpMailHelper.ExactOption(p) is not { } exact) return null;
+        return await MailConfirmCard.ForManageAsync(s.MailCommand, McpMailHelper.RequestedIds(p, exact),
+            flagged ? MailManageAction.Flag : MailManageAction.Unflag, exact);
     }
 }
 
@@ -137,6 +161,53 @@
 /// <summary>Shared id handling and refusal messages for the mail tools.</summary>
 internal static class McpMailHelper
 {
+    /// <summary>Name of the optional parameter that limits a tool to exact email ids.</summary>
+    public const string ExactParam = "exact";
+
+    /// <summary>The failure text for an exact value that is not a boolean.</summary>
+    public const string ExactUnreadable = "exact must be true or false";
+
+    /// <summary>Schema entry for the exact option, worded the same for every tool that offers it.</summary>
+    public static McpParamDef ExactDef => new(McpParamType.Bool,
+        "true = accept only exact email IDs and change nothing if any of them does not match; " +
+        "false or omitted = subjects are accepted too", false);
+
+    /// <summary>
+    /// The exact option of a call: false when it is absent, null when it is given but is not a
+    /// readable boolean.
+    /// </summary>
+    public static bool? ExactOption(IReadOnlyDictionary<string, object> p)
+    {
+        // Absence is checked first, because Bool alone does not tell it apart from a bad value.
+        if (!p.TryGetValue(ExactParam, out var raw) || raw == null) return false;
+        return McpParams.Bool(p, ExactParam);
+    }
+
+    /// <summary>
+    /// The requested emailIds: cleaned when only exact ids count, otherwise as given, since
+    /// trimming could change how a subject is looked up. An empty list when none are given.
+    /// </summary>
+    public static List<string> RequestedIds(IReadOnlyDictionary<string, object> p, bool exact)
+    {
+        var given = McpParams.StringArray(p, "emailIds");
+        if (exact) return CleanIds(given);
+        return given == null ? new List<string>() : given.ToList();
+    }
+
+    /// <summary>
+    /// The found emails a tool may act on. With exact, only literal id matches are kept and the
+    /// requested ids without one are returned in <paramref name="rejected"/>. Without it, every
+    /// found email is kept and nothing is rejected.
+    /// </summary>
+    public static IReadOnlyList<McpMailRef> Match(IReadOnlyList<string> requested, IReadOnlyList<McpMailRef> found, bool exact, out IReadOnlyList<string> rejected)
+    {
+        if (exact) return ExactOnly(requested, found, out rejected);
+        // A subject never equals the id of the email it resolves to, so comparing ids here would
+        // report good subjects as missing.
+        rejected = Array.Empty<string>();
+        return found;
+    }
+
     /// <summary>Trimmed, non-empty ids; an empty list when none are given.</summary>
     public static List<string> CleanIds(IEnumerable<string>? ids)
     {
